When the schema setup on first open fails, the database service still hands out the open connection as if it were ready. If creating a table fails, the version row is skipped but the connection is kept, so the app runs against missing tables. The comment promising that "the next open will try the upgrade again" only holds after an explicit Close. If writing the version row throws, the exception escapes the Database getter while the connection stays stored. After a failed setup, Database should return nothing, as it does before settings exist, and the next access should retry the whole setup.

Today InitDataBase takes the lock, works out the path, and records whether the file already exists. It then assigns a new SQLiteAsyncConnection straight to _database and blocks on InitializeAsync through Task.Run(...).Result, discarding the result. The connection is published before the schema work runs, and nothing looks at whether that work succeeded. Whatever InitializeAsync does, _database is non-null afterwards. The `if (_database != null) return;` guard at the top of InitDataBase makes every later access skip setup entirely.

InitializeAsync calls UpgradeTable. UpgradeTable catches any exception from CreateTableAsync, logs "升级数据时失败!" and returns false. InitializeAsync then only skips writing the version row and still returns true. The comment in that catch block says the next open will retry. That is true only for the next open after Close clears the connection. Until then the app keeps using a database whose tables were only partly created. This contradicts the comment in InitDataBase, which says callers of Database never see a half-initialised schema.

The second failure path is InsertOrReplaceAsync on the version row. It is not wrapped in anything. If it throws, Task.Run(...).Result rethrows it as an AggregateException out of the Database getter, and _database is already assigned. The caller gets an exception once. Every later caller gets the connection without the version row. The tables were probably created in that case, so the damage is smaller, but an exception from a property getter is still a poor outcome.

Here is a fresh install where one table type fails to map. dbFileExists is false, so IsUpgradeTable returns true. UpgradeTable creates some tables, hits the failing type, logs, and returns false. InitializeAsync returns true, and Database returns the connection, with no retry until Close is called. With the new lines, InitializeAsync returns false. InitDataBase closes the connection it opened, leaves _database null, and Database returns null. On the next access the file exists, so dbFileExists is true. Reading DbVersionModel either throws or finds no rows, so IsUpgradeTable returns true and the upgrade runs again. If the fault is transient, the second access succeeds and publishes the connection.

Now the case where the version write throws. Today the first access throws an AggregateException and later accesses quietly get the connection. With the new lines, the exception is caught in InitDataBase and logged with a new message in the file's existing style. The connection is closed and the getter returns null, the same as any other not-ready state. The SQLiteService singleton is resolved through the container, so this one instance and its lock guard every access. Retrying on the next access is therefore enough; nothing else holds a stale connection.

The fix is to open the connection into a local variable and run initialisation against that local. The result of InitializeAsync is then actually used, and _database is assigned only when it reports success. Because the helpers no longer read the field, IsUpgradeTable, InitializeAsync and UpgradeTable each take the connection as a parameter. That is why their `_database == null` checks go away: the caller always passes a connection it has just created. InitializeAsync must also start returning false when UpgradeTable fails, instead of falling through to `return true`. Otherwise InitDataBase cannot tell success from failure.

The code suggests another approach: keep the connection, add a flag for whether the schema is ready, and rerun InitializeAsync on each access while the flag is unset. I do not take it. Between a failure and the next retry it still hands out a connection with missing tables, which the InitDataBase comment promises never to do. It would also mean two pieces of state, the connection and the flag, that have to agree. Keeping setup and publication in one place under the lock means the connection either exists fully set up or does not exist.

Closing the failed connection happens inside the lock. I block on it with Task.Run(...).Wait, the same pattern as the Task.Run(...).Result the method already uses for initialisation, so its awaits stay off the caller's context. A failure while closing is caught and logged with LogHelper.Error(e), as Close does, so a second fault cannot escape the getter. Waiting for the close before releasing the lock also means the next open attempt cannot overlap with tearing down the old one.

One visible difference for callers is that Database can now return null after settings exist, when setup fails. Before, it returned a connection or threw. The InitDataBase summary already says early returns leave _database null, so I extend it to cover failed setup. I also update the file header to say a failed setup is closed and retried on the next access. The catch comment in UpgradeTable becomes accurate once I reword it to say that returning false keeps the connection from being handed out. The comment about blocking until setup finishes moves with the Task.Run line into the new try block.

Edge cases still behave. A normal open of an up-to-date database reads the version row, finds dbVersion not greater than the stored value, and returns false from IsUpgradeTable. InitializeAsync returns true and the connection is published exactly as before. A successful upgrade writes the version row with ID 1 and also returns true. The early returns for missing AppSetting or an empty path do not change. dbFileExists is recomputed on every attempt. So after a failed first attempt on a new file, the retry sees the file as existing and falls back to reading the version table, which still forces the upgrade when the table is missing or empty.

A test should make CreateTableAsync fail for one table type and check three things: Database returns null, no DbVersionModel row is written, and once the cause is removed the next access returns a connection with the version row at dbVersion. A second test should make the version write throw and check that the getter returns null instead of throwing. A plain first open and a reopen of a current database should still return a usable connection without rerunning table creation.

@@ -4,8 +4,9 @@
  * After opening, it blocks until InitializeAsync decides whether the schema needs updating. An
  * update is needed when the file is new, the version table is empty or older than dbVersion, or
  * reading it fails. The update creates a table for every type in this assembly marked with
- * TableAttribute, then records the version. Close clears the path and connection, so the next
- * access reopens for whatever AppSetting is current then.
+ * TableAttribute, then records the version. If that setup fails, the connection is closed and not
+ * kept, so Database yields null and the next access opens and upgrades again. Close clears the
+ * path and connection, so the next access reopens for whatever AppSetting is current then.
  */
 using System;
 using System.IO;
@@ -75,7 +76,7 @@
 
         /// <summary>
         /// Every early return leaves _database null, so Database yields null until AppSetting is
-        /// available.
+        /// available and the schema setup has succeeded.
         /// </summary>
         private void InitDataBase()
         {
@@ -100,11 +101,37 @@
 
                 dbFileExists = File.Exists(dbpath);
 
-                _database = new SQLiteAsyncConnection(DatabasePath, flags, true);
-                // Blocks until schema setup finishes so callers of Database never see a
-                // half-initialised schema. Running it via Task.Run keeps its awaits off the
-                // caller's context while that caller waits.
-                _ = Task.Run(async () => await InitializeAsync()).Result;
+                var connection = new SQLiteAsyncConnection(DatabasePath, flags, true);
+                bool initialized;
+                try
+                {
+                    // Blocks until schema setup finishes so callers of Database never see a
+                    // half-initialised schema. Running it via Task.Run keeps its awaits off the
+                    // caller's context while that caller waits.
+                    initialized = Task.Run(async () => await InitializeAsync(connection)).Result;
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Error(e, "数据库初始化失败!");
+                    initialized = false;
+                }
+
+                if (!initialized)
+                {
+                    // The connection is only published once the schema is ready; a failed setup
+                    // is closed here so the next access to Database opens and upgrades again.
+                    try
+                    {
+                        Task.Run(async () => await connection.CloseAsync()).Wait();
+                    }
+                    catch (Exception e)
+                    {
+                        LogHelper.Error(e);
+                    }
+                    return;
+                }
+
+                _database = connection;
             }
            
         }
@@ -122,7 +149,7 @@
         /// Returns true when tables should be (re)created. Any exception, such as a missing version
         /// table, is treated as needing an upgrade.
         /// </summary>
-        private async Task<bool> IsUpgradeTable()
+        private async Task<bool> IsUpgradeTable(SQLiteAsyncConnection connection)
         {
             if (!dbFileExists)
             {
@@ -131,13 +158,7 @@
 
             try
             {
-                if (_database == null)
-                {
-                    return true;
-                }
-
-
-                var dbVersions = await _database.Table<DbVersionModel>().ToListAsync();
+                var dbVersions = await connection.Table<DbVersionModel>().ToListAsync();
 
                 if (dbVersions == null || dbVersions.Count == 0)
                 {
@@ -159,29 +180,26 @@
             return false;
         }
 
-        private async Task<bool> InitializeAsync()
-        {
-            if (await IsUpgradeTable())
-            {
-                if (await UpgradeTable())
-                {
-                    // The fixed ID of 1 makes InsertOrReplace overwrite a single version row
-                    // instead of adding one per upgrade.
-                    await _database.InsertOrReplaceAsync(new DbVersionModel() { ID = 1, DbVersion = dbVersion, LastUpdateTime = DateTime.Now });
-                    LogHelper.Info("数据库升级成功完成!");
-                }
+        private async Task<bool> InitializeAsync(SQLiteAsyncConnection connection)
+        {
+            if (await IsUpgradeTable(connection))
+            {
+                if (!await UpgradeTable(connection))
+                {
+                    return false;
+                }
+
+                // The fixed ID of 1 makes InsertOrReplace overwrite a single version row
+                // instead of adding one per upgrade.
+                await connection.InsertOrReplaceAsync(new DbVersionModel() { ID = 1, DbVersion = dbVersion, LastUpdateTime = DateTime.Now });
+                LogHelper.Info("数据库升级成功完成!");
             }
 
             return true;
         }
 
-        private async Task<bool> UpgradeTable()
-        {
-            if (_database == null)
-            {
-                return false;
-            }
-
+        private async Task<bool> UpgradeTable(SQLiteAsyncConnection connection)
+        {
             try
             {
                 // sqlite-net's CreateTable creates a missing table or adds missing columns to an
@@ -195,7 +213,7 @@
                     {
                         if (attr is TableAttribute)
                         {
-                            await _database.CreateTableAsync(type);
+                            await connection.CreateTableAsync(type);
                             // Stops after the first TableAttribute so each type is passed to
                             // CreateTableAsync once.
                             break;
@@ -206,8 +224,8 @@
             catch (Exception e)
             {
                 LogHelper.Error(e, "升级数据时失败!");
-                // Returning false skips writing the version row, so the next open will try the
-                // upgrade again.
+                // Returning false skips writing the version row and keeps the connection from
+                // being handed out, so the next access to Database tries the upgrade again.
                 return false;
             }
 
